When no deposit is configured for a stay, the nightly deposit is worked out from the room type's list price. If that room type has no individual, member, agreement or mediation price filled in, the calculation fails with an exception instead of giving an answer. A room type that cannot be found at all already counts as a deposit of 0. A room type without the needed price should be treated the same way, for every market and for hour and special prices, so that one unfinished room type does not stop the work. Deposits for priced room types must not change.

RoomDeposit answers one question: what deposit a night of a given room type asks, for an order row or for a check-in's arguments under the same names. It starts decimal_fee at 0 and lets the branches overwrite it. Each branch first looks for a configured deposit, and only when it finds no such row does it turn to the room type and derive a deposit from a list price.

That second step is where the weakness sits. The fallback searches for the room type by room_type_code, checks roomList.Any(), and then reads a nullable price through .Value. The check covers a room type that is missing, but not one that exists with its price left empty. In that second case .Value throws InvalidOperationException, and the caller gets no deposit at all. The comment in the 散客 branch even records this as the known behaviour.

The same shape appears six times. The 散客 fallback reads IndividualPrice, the 会员 one MembersPrice, the 单位 one AgreementPrice and the 中介 one MediationPrice, while the hour price and special price cases both go back to IndividualPrice. A room type can easily have some of these and not others, for example an individual price but no mediation price because the hotel has never sold that room through an intermediary. So the failure depends on which market the guest comes from, which makes it confusing at the desk.

What should the answer be when the price is absent? The method already has a convention for having nothing to work from: when the room type is not found, decimal_fee keeps its initial 0. An empty price is the same situation one step further on, since there is still no figure to derive a deposit from. Returning 0 follows the existing rule and adds no new kind of result for callers to learn.

I consider borrowing another price, such as using IndividualPrice when MembersPrice is empty. That would produce a plausible figure, but it is a pricing decision that nothing in these branches supports, and it could ask a member or a contracted unit for more than was agreed. Zero is plainly the absence of a deposit, and staff can still decide what to ask for. A borrowed figure would look authoritative while being a guess.

Returning null is also possible on paper, because RoomDeposit returns decimal?. I do not want that. A null would move the failure to whichever caller multiplies or adds the result and then unwraps it, and the extension total probably does exactly that. A plain 0 is safe in a sum and matches what the missing room type gives today.

Another tempting shortcut is to replace .Value with a default of 0 and carry on into GetAdvanceRoomFee. That is wrong in a quieter way. The function rounds a price upwards, and for a price of 0 it gives 1, so an unpriced room would ask for a deposit of 1. The absent price therefore has to be recognised before the rounding, and the zero returned directly. A price that really is stored as 0 is a different input and still goes through the rounding as it does now.

As for where to put the check, I could add a HasValue condition to each of the six fallbacks. It would work, but the six copies differ only in which price they read, and this gap exists in all of them precisely because the logic is repeated. I prefer one private static method, ListPriceDeposit, that takes the row and a function choosing the price. It does the room type search, gives 0 for a missing room type or a missing price, and otherwise rounds the price. Each branch then says only which price it falls back to.

Take a 会员 stay with no price row for the member type, in a room type whose MembersPrice is null. Under the present lines the search returns one room type, roomList.Any() is true, and MembersPrice.Value throws InvalidOperationException. Under the new lines the chosen price comes back as null, HasValue is false, and the deposit is 0. The same holds for a special price plan with no matching row when IndividualPrice is null: an exception today, 0 afterwards.

Now take a 散客 stay in a room type with an IndividualPrice of 268.50 and no configured deposit. Today p is 268.50 and decimal_fee becomes whatever GetAdvanceRoomFee gives for it. With the new method price.Value is 268.50 and goes to the same function, so the result is identical. When the search finds no room type, decimal_fee stays at its initial 0 today and is assigned 0 afterwards, which comes to the same thing.

The configured deposits are not part of this. A matching price, protocol, rebate, hour price or special price row still wins, and the fallback is reached only through the same else branches as before. The search filter is also the same, with room_type_code read from the row by ToString, so a row lacking that key is still an error. That is a malformed argument rather than an unfinished room type, and hiding it would do harm.

The signature of RoomDeposit stays as it is, so callers need no adjustment. What they can notice is that a stay in an unpriced room type now yields a deposit of 0 where it used to end in an exception. I accept that trade: an incomplete price sheet is an administrative gap, and it should not block an extension or a check-in for a guest who is standing there. Any caller that relies on the exception to detect unpriced rooms would lose that signal, though I think that is unlikely.

Two comments have to follow the behaviour. The note beside decimal_fee lists the reasons for a zero and must now mention a room type without the needed price. The remark in the 散客 branch about .Value throwing would become false, so it goes away with the code it describes. The new method carries its own summary, plus a short remark on why an empty price is not treated as a price of 0, since that is the simplification someone is most likely to try later.

A test should pin each of the six fallbacks with a room type whose relevant price is null, expecting 0 and no exception. It should fill in the other prices in those cases, so that a mistake in choosing the price, such as 中介 reading AgreementPrice, shows up as a non-zero result. Beside those I want one priced room type per fallback to confirm the rounded figure is unchanged, one unknown room type giving 0, and one stored price of 0 to keep it distinct from an empty one. These need room type data behind the business facade, so they probably belong with tests that can reach a prepared database.

@@ -71,8 +71,9 @@
         /// <summary>The deposit a night of the order's room type asks, by its market and standard (an order row, or a check-in's arguments under the same names).</summary>
         internal static decimal? RoomDeposit(Hashtable toTable)
         {
-                    // Stays 0 when no branch sets it: an unknown standard_type, an unmatched
-                    // market_type, or no price row and no room type found.
+                    // Stays 0 when no branch sets it, as for an unknown standard_type or an
+                    // unmatched market_type. With no price row, ListPriceDeposit also gives 0 when
+                    // the room type is not found or lacks the list price the branch falls back to.
                     decimal? decimal_fee = 0;
                     // A Hashtable returns null for a missing key, so a row without market_type
                     // throws here. The other keys read with ToString below are needed in the same
@@ -107,17 +108,7 @@
                                         }
                                         else
                                         {
-                                            List<TRRoomType> roomList = BusinessDataAccessFacade.BusinessFacade.RRoomTypeBusiness.SearchRRoomType(new TRRoomType() { RoomTypeCode = toTable["room_type_code"].ToString() });
-                                          
-                                            if (roomList.Any())
-                                            {
-                                                // .Value throws InvalidOperationException when the
-                                                // room type has no IndividualPrice. The other
-                                                // fallbacks read MembersPrice, AgreementPrice and
-                                                // MediationPrice in the same way.
-                                                decimal p = roomList[0].IndividualPrice.Value;
-                                                decimal_fee = GetAdvanceRoomFee(p);
-                                            }
+                                            decimal_fee = ListPriceDeposit(toTable, room => room.IndividualPrice);
                                         }
 
                                     }
@@ -136,13 +127,7 @@
                                        }
                                        else
                                        {
-                                           List<TRRoomType> roomList =
-                       BusinessDataAccessFacade.BusinessFacade.RRoomTypeBusiness.SearchRRoomType(new TRRoomType() { RoomTypeCode = toTable["room_type_code"].ToString() });
-                                           if (roomList.Any())
-                                           {
-                                               decimal p = roomList[0].MembersPrice.Value;
-                                               decimal_fee = GetAdvanceRoomFee(p);
-                                           }
+                                           decimal_fee = ListPriceDeposit(toTable, room => room.MembersPrice);
                                        }
                                
                                    }
@@ -158,13 +143,7 @@
                                    }
                                    else
                                    {
-                                       List<TRRoomType> roomList =
-                       BusinessDataAccessFacade.BusinessFacade.RRoomTypeBusiness.SearchRRoomType(new TRRoomType() { RoomTypeCode = toTable["room_type_code"].ToString() });
-                                       if (roomList.Any())
-                                       {
-                                           decimal p = roomList[0].AgreementPrice.Value;
-                                           decimal_fee = GetAdvanceRoomFee(p);
-                                       }
+                                       decimal_fee = ListPriceDeposit(toTable, room => room.AgreementPrice);
                                    }
                                
                                     break;
@@ -178,13 +157,7 @@
                                    }
                                    else
                                    {
-                                       List<TRRoomType> roomList =
-                       BusinessDataAccessFacade.BusinessFacade.RRoomTypeBusiness.SearchRRoomType(new TRRoomType() { RoomTypeCode = toTable["room_type_code"].ToString() });
-                                       if (roomList.Any())
-                                       {
-                                           decimal p = roomList[0].MediationPrice.Value;
-                                           decimal_fee = GetAdvanceRoomFee(p);
-                                       }
+                                       decimal_fee = ListPriceDeposit(toTable, room => room.MediationPrice);
                                    }
                                     break;
 
@@ -202,12 +175,7 @@
                             }
                             else
                             {
-                                List<TRRoomType> roomList =BusinessDataAccessFacade.BusinessFacade.RRoomTypeBusiness.SearchRRoomType(new TRRoomType() { RoomTypeCode = toTable["room_type_code"].ToString() });
-                                if (roomList.Any())
-                                {
-                                    decimal p = roomList[0].IndividualPrice.Value;
-                                    decimal_fee = GetAdvanceRoomFee(p);
-                                }
+                                decimal_fee = ListPriceDeposit(toTable, room => room.IndividualPrice);
                             }
                             break;
 
@@ -221,19 +189,36 @@
                             }
                             else
                             {
-                                List<TRRoomType> roomList =
-BusinessDataAccessFacade.BusinessFacade.RRoomTypeBusiness.SearchRRoomType(new TRRoomType() { RoomTypeCode = toTable["room_type_code"].ToString() });
-                                if (roomList.Any())
-                                {
-                                    decimal p = roomList[0].IndividualPrice.Value;
-                                    decimal_fee = GetAdvanceRoomFee(p);
-                                }
+                                decimal_fee = ListPriceDeposit(toTable, room => room.IndividualPrice);
                             }
                             break;
                     }
 
     
                     return decimal_fee;
+        }
+
+        /// <summary>
+        /// Works out the nightly deposit from a list price of the row's room type, for stays with
+        /// no configured deposit. listPrice picks the price that applies, and GetAdvanceRoomFee
+        /// rounds it up. A room type that is not found, or that has no such price, gives 0.
+        /// </summary>
+        private static decimal ListPriceDeposit(Hashtable toTable, Func<TRRoomType, decimal?> listPrice)
+        {
+            List<TRRoomType> roomList = BusinessDataAccessFacade.BusinessFacade.RRoomTypeBusiness.SearchRRoomType(new TRRoomType() { RoomTypeCode = toTable["room_type_code"].ToString() });
+            if (!roomList.Any())
+            {
+                return 0;
+            }
+
+            decimal? price = listPrice(roomList[0]);
+            // A price that was never filled in is not a price of 0: GetAdvanceRoomFee would round
+            // that up to 1, so the missing price is answered here.
+            if (!price.HasValue)
+            {
+                return 0;
+            }
+            return GetAdvanceRoomFee(price.Value);
         }
 
 
